Translating account types between local and HQ numbering hides bad links. When two local types carry the same HQ number, the HQ-to-local lookup returns whichever comes first in the list, even if that one is inactive and the other is in use. A local type with no HQ number translates to 0, just as an unknown ID does.

The lookup should prefer an active type and fall back to an inactive one only when nothing else matches. Callers should also be able to list the loaded types that have no HQ number and those that share one. All other translation results must stay as they are.

The class translates in two directions, and the two are not symmetrical. StoreToHQ goes from a local ID to the one HQID its record holds, so it has a single possible answer. HQToStore goes the other way, and nothing in Load makes HQID unique: each row is added to HT under its own ID and appended to LS, and its HQID is never looked at. Several local types can therefore sit under one HQ number, and HQToStore has to choose between them.

Today it chooses by position. The loop walks LS and returns the ID of the first record whose HQID equals the argument. It does not consult Inactive, although every record exposes that flag. If a type has been retired and replaced by another with the same HQ number, and the retired one comes earlier in the list, data arriving under HQ numbering lands on the retired type.

A small example shows it. Suppose Load brings in type 5 with HQID 12, inactive, then type 9 with HQID 12, active, then type 7 with HQID 0. At present HQToStore(12) reaches type 5 first and returns 5. With the new rule it passes over 5, finds 9 active, and returns 9. If both 5 and 9 are inactive, the answer is still 5, because the fallback takes the first record in the group.

The second gap is that 0 means too many things. The comment on StoreToHQ says that ID 0 and unknown IDs give 0, but a known type whose record holds HQID 0 gives 0 as well, since the method ends by returning rec.HQID. In the example StoreToHQ(7) is 0, and so is StoreToHQ for an ID that does not exist. I don't want to change that return value, because callers probably test for it. What is missing is a way to ask which loaded types have no link, and I correct the comment so that it names the third case.

For the lookup, the least work would be to keep the scan and remember the first inactive match while looking for an active one. That fixes the choice but does nothing for reporting shared numbers, which needs to know how many types sit under each HQID. Once the types are grouped by HQID, both questions are answered from the same data, and the lookup and the report cannot disagree about what counts as shared. So I build the grouping in Load, beside the existing HT and LS, as a dictionary from HQID to a list of records.

Records with HQID 0 must stay out of that dictionary. Zero means no link, and grouping those types together would report every unlinked type as sharing a number with the others. They go into a separate list, which is then exactly the answer for types without an HQ number. HQToStore already returns 0 for an argument of 0 before it looks anything up, and that check stays.

I fill the unlinked list from the loaded rows and not by filtering LS on demand. CreateRec builds records from only an id and a code, and the base class may well place such a record in the list itself. It would probably hold HQID 0 and would then show up as an account type someone has to link, which is wrong. Filing records only inside the Load loop limits the report to rows that BaseSelect really returned.

Reloading matters as well. The grouping and the unlinked list have to be emptied on each Load, or a second call would file every row twice and each linked type would appear to share its number with its own older copy. I clear them straight after base.Load and before BaseSelect runs. If the select fails, the links are then empty and not left over from the previous load. The existing HT.Add would throw on a repeated key, so base.Load presumably empties HT and LS itself.

Both collections are created in field initialisers and not in the constructor body. In C# the initialisers of a derived class run before the base constructor, so even if the base constructor were to call the overridden Load, the collections would already exist. The class is registered in the dictionary under "AccountType", and its constructor keeps its signature, so creating it works as before.

For shared numbers I return the records themselves, in list order, and not pairs or nested groups. A maintenance screen or a check before a transfer can read ID, Code and HQID from each one and group them if it likes. Walking LS keeps the order predictable, where enumerating a dictionary would not promise any. I also put the same question on the record as a property, answered through the parent it already holds, so code with a single type in hand need not search a list.

That property reflects the parent's latest load. A record kept from before a reload asks about its HQID in the current grouping, and I think that is the useful reading: whether the number is ambiguous now. The property says so in its comment. Its answer for HQID 0 is false, since zero never becomes a key.

There is one difference in timing to accept. The scan compares each record's HQID at the moment of the call, while the grouping fixes it at load. If some code alters a loaded record's HQID in place, adds to LS, or reorders LS without calling Load, the lookup would not follow. The file's header already says lookups see only what the last Load put in, so this fits the stated contract, but I still have to check that the base class does not sort the list afterwards. The unlinked list is handed out as a copy, so a caller cannot damage the stored one.

Preferring the active type does not make every round trip exact, and it can't. In the example StoreToHQ(5) and StoreToHQ(9) both give 12, and only one of them can come back. Before, type 9 came back as 5; now type 5 comes back as 9. That is the better loss, and the shared report lets someone remove the ambiguity at its source. For any HQ number held by one type alone, active or not, the result is the same as today.

Tests should pin the three-row example: HQToStore(12) gives 9, the unlinked report holds only type 7, and the shared report holds 5 and then 9. Swapping the active flags should give 5, making both inactive should give 5, and two active types should give the earlier one. An unknown HQ number and 0 should both still give 0. Loading twice should leave both reports at the same length, and a single inactive type under its own HQ number should still be found, since a stricter reading of the rule would wrongly drop it.

@@ -1,8 +1,9 @@
 /*
  * Caches the account type list and translates IDs between local and HQ numbering. Load refills the
- * list from BaseSelect, indexing each record by ID in HT and keeping them in order in LS.
- * StoreToHQ looks an ID up in HT, while HQToStore scans LS. Both see only what the last Load put
- * in, so Load must run first.
+ * list from BaseSelect, indexing each record by ID in HT, keeping them in order in LS and grouping
+ * them by HQID. StoreToHQ looks an ID up in HT, while HQToStore picks from the group for the HQ
+ * number, active types first. UnlinkedTypes and SharedHQTypes report missing and ambiguous links.
+ * All of them see only what the last Load put in, so Load must run first.
  */
 using System;
 using System.Collections.Generic;
@@ -16,11 +17,18 @@
 namespace LanteVex.BO
 {
     /// <summary>
-    /// Interface for managing list of account types.
+    /// Interface for managing list of account types and their links to HQ numbering.
     /// </summary>
     [NumberAttribute(951001042)]
     public class loAccountType : loBase<lorAccountType, aoAccountType>
     {
+        // Loaded types grouped by their nonzero HQID, each group in list order.
+        private readonly Dictionary<int, List<lorAccountType>> _hqLinks =
+            new Dictionary<int, List<lorAccountType>>();
+
+        // Loaded types without an HQ number (HQID 0), in list order.
+        private readonly List<lorAccountType> _unlinked = new List<lorAccountType>();
+
         public loAccountType(IBusinessContext ctx) : base(ctx)
         {
         }
@@ -32,6 +40,8 @@
 
             // Load list
             base.Load();
+            _hqLinks.Clear();
+            _unlinked.Clear();
 
             // Populate list
             dol = (dolRecord<dorAccountType>)base.BaseSelect(null, null);
@@ -41,22 +51,42 @@
                 for (int i = 0; i < dol.List.Length; i++)
                 {
                     rec = new lorAccountType(this, dol.List[i]);
-                    // Each row goes into both the ID index and the ordered list, and the two
-                    // lookups below rely on both.
+                    // Each row goes into the ID index, the ordered list and the HQ links, and
+                    // the lookups below rely on all of them.
                     this.HT.Add(rec.ID, rec);
                     base.LS.Add(rec);
+                    LinkHQ(rec);
                 }
             }
         }
 
+        // Files a loaded record under its HQ number, or among the unlinked ones.
+        private void LinkHQ(lorAccountType rec)
+        {
+            if (rec.HQID == 0)
+            {
+                _unlinked.Add(rec);
+                return;
+            }
+
+            List<lorAccountType> types;
+            if (!_hqLinks.TryGetValue(rec.HQID, out types))
+            {
+                types = new List<lorAccountType>();
+                _hqLinks.Add(rec.HQID, types);
+            }
+
+            types.Add(rec);
+        }
+
         protected override lorAccountType CreateRec(int id, string code)
         {
             return new lorAccountType(this, id, code);
         }
         
         /// <summary>
-        /// For a local type with ID 5 and HQID 12, StoreToHQ(5) returns 12; ID 0 and unknown IDs
-        /// both give 0.
+        /// For a local type with ID 5 and HQID 12, StoreToHQ(5) returns 12; ID 0, unknown IDs and
+        /// types without an HQ number all give 0. UnlinkedTypes lists the last kind.
         /// </summary>
         public int StoreToHQ(int ID)
         {
@@ -71,19 +101,56 @@
             return rec.HQID;
         }
 
+        /// <summary>
+        /// Returns the local ID for an HQ number, so HQToStore(12) gives 5 in the same example.
+        /// If several types share the number, an active one is preferred; 0 means no match.
+        /// </summary>
         public int HQToStore(int ID)
         {
             // Not inspecting this ID
             if (ID == 0)
                 return 0;
 
-            // Linear scan that returns the first record with a matching HQID, so HQToStore(12)
-            // gives 5 in the same example.
+            List<lorAccountType> types;
+            if (!_hqLinks.TryGetValue(ID, out types))
+                return 0;
+
+            // The first active type wins; an inactive one answers only when no active type
+            // has this HQ number.
+            foreach (lorAccountType rec in types)
+                if (!rec.Inactive)
+                    return rec.ID;
+
+            return types[0].ID;
+        }
+
+        /// <summary>
+        /// Lists the loaded types that have no HQ number, in list order.
+        /// </summary>
+        public List<lorAccountType> UnlinkedTypes()
+        {
+            // A copy, so callers cannot disturb the list kept here.
+            return new List<lorAccountType>(_unlinked);
+        }
+
+        /// <summary>
+        /// Lists the types whose HQ number is also used by another loaded type, in list order.
+        /// </summary>
+        public List<lorAccountType> SharedHQTypes()
+        {
+            List<lorAccountType> shared = new List<lorAccountType>();
             foreach (lorAccountType rec in base.LS)
-                if (rec.HQID == ID)
-                    return rec.ID;
-
-            return 0;
+                if (rec.SharesHQID)
+                    shared.Add(rec);
+
+            return shared;
+        }
+
+        // HQ number 0 is never grouped, so it never counts as shared.
+        internal bool IsSharedHQ(int ID)
+        {
+            List<lorAccountType> types;
+            return _hqLinks.TryGetValue(ID, out types) && types.Count > 1;
         }
     }
 
@@ -159,6 +226,18 @@
             }
         }
 
+        /// <summary>
+        /// True if the parent's last Load found more than one type with this HQ number.
+        /// </summary>
+        public bool SharesHQID
+        {
+            get
+            {
+                return _parent.IsSharedHQ(HQID);
+            }
+        }
+
+        // 0 means that the type has no HQ number.
         public int HQID
         {
             get
